Marker points cannot be put in order. The only comparison a marker point offers answers "same or different": it gives -1 for any mismatch, whichever way round the two are passed, so sorting a list of markers with it gives no dependable result. Callers that want markers listed from low to high stimulus need a proper ordering supplied with the type. It should keep markers of one channel and trace together, since raw stimulus values are only comparable there, and go by stimulus within each group. The existing comparison must keep its present results.

MarkerPoint declares IComparable, which tells the reader and the framework that instances can be sorted. Its CompareTo does not honour that. The summary above it says plainly that it tests for equality only: 0 when the converted stimulus and both response values match, -1 otherwise, never anything positive. A sort needs the sign to flip when the arguments are swapped, and here it does not. Anything that hands a list of these objects to the default sort gets an order that depends on how the algorithm happens to pair elements.

The obvious repair is to make CompareTo return a real sign, but I don't want to do that. Its contract is written down as an equality test, and other code probably relies on it to decide whether a marker has changed. That test covers the response values too, and a position ordering has no business looking at those. Two markers at the same frequency with different readings are different for change detection, yet equal in position. These are two separate questions, so I leave CompareTo alone and offer the ordering beside it as an IComparer, which List.Sort and OrderBy both accept. The summary of CompareTo then points readers to it.

For the key I have a choice between StimulusValue and CoreStimulusValue. The header comment says that the raw stimulus is turned into a value with units by ContructToPropertyType on every read. A sort reads its keys many times, so using the converted value would repeat that work for each comparison, and would tie the order to whatever the conversion consults. CoreStimulusValue is a plain double with a private setter, so it is cheap and steady during a sort. Within one channel and trace I expect the conversion to preserve order, which is probably so but deserves a check against the unit types in use.

Raw values from different channels or traces may stand for different quantities, a frequency in one and a power or time in another. MarkerViewModel already branches on whether the stimulus is a power or an angle, so this mix does occur in the program. Comparing those numbers directly would be meaningless. The ordering therefore goes by Channel first, then Trace, and only then by the raw stimulus, so the doubles are compared only between markers that share both.

Take two markers on channel 1, trace 1, with raw stimuli 3e9 and 1e9. Today CompareTo gives -1 for the first against the second and -1 again with the arguments swapped, so each claims to come first. With the new comparer the first call gives a positive result and the swapped one a negative result, and the 1e9 marker sorts ahead. Now put the 1e9 marker on channel 2 instead: the channel decides, and the 3e9 marker on channel 1 comes first despite its larger number.

A few edges need settling. I use CompareTo on the ints and doubles rather than subtraction, because a difference of doubles squeezed into an int would lose fractions and could overflow. Double.CompareTo also places NaN below every number, so an invalid stimulus still has a fixed place instead of upsetting the sort. A null element goes before any marker, the usual framework convention. Markers with equal channel, trace and stimulus compare as 0 even if their readings differ; List.Sort may then leave them in either order, while OrderBy keeps their incoming order. The comparer holds no state, so one shared instance is enough, and only the generic collections namespace has to be imported.

A test should pin the sign in both directions for the 3e9 and 1e9 pair, the precedence of channel over trace and of trace over stimulus, and a result of 0 for markers that differ only in their readings. It should also sort a shuffled list holding a null and a NaN stimulus and check the full order. Finally, it should confirm that CompareTo still gives -1 both ways for two markers with different stimuli, since that behaviour is meant to stay.

@@ -3,6 +3,7 @@
  * ContructToPropertyType turns the raw stimulus into a value with units.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VnaApplication.Model.VnaStateTypes
 {
@@ -11,6 +12,17 @@
 	/// </summary>
     public class MarkerPoint : IComparable
     {
+        private static readonly IComparer<MarkerPoint> _stimulusOrder = new StimulusOrderComparer();
+
+        /// <summary>
+        /// Sort order by position: channel first, then trace, then raw stimulus, lowest first.
+        /// The response values play no part in it.
+        /// </summary>
+        public static IComparer<MarkerPoint> StimulusOrder
+        {
+            get { return _stimulusOrder; }
+        }
+
         public double CoreStimulusValue { get; private set; }
         public ResponseValue ResponseValueGraph { get; private set; }
         public ResponseValue ResponseValueFormatted { get; private set; }
@@ -37,7 +49,7 @@
         /// <summary>
         /// Tests for equality only. It returns 0 when the converted stimulus and both response
         /// values match, and -1 otherwise. It never returns a positive result, so it cannot give a
-        /// consistent sort order.
+        /// consistent sort order. Use <see cref="StimulusOrder"/> to sort markers.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -54,6 +66,29 @@
             return 0;
         }
 
+        private sealed class StimulusOrderComparer : IComparer<MarkerPoint>
+        {
+            public int Compare(MarkerPoint x, MarkerPoint y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Nulls sort before any marker.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Raw stimulus values are only comparable within one channel and trace.
+                int order = x.Channel.CompareTo(y.Channel);
+                if (order != 0)
+                    return order;
+                order = x.Trace.CompareTo(y.Trace);
+                if (order != 0)
+                    return order;
+                return x.CoreStimulusValue.CompareTo(y.CoreStimulusValue);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("CoreStimulusValue:{0} StimulusValue:{1} ResponseValueGraph:{2} ResponseValueFormatted:{3}", new object[]{CoreStimulusValue, StimulusValue, ResponseValueGraph, ResponseValueFormatted});
